The attendance sheet states several of its rules more than once. The active-employee condition is spelled out in both listing branches, the grid's list is cast back separately wherever it is needed, and the hours total is computed in two places. Worse, stored records are marked present by an assignment hidden inside a query filter, which reads like a mistyped comparison and invites a harmful "correction". State each rule once and make the marking explicit, so the form can be maintained safely. Listings, counts, totals, default hours and saving must behave exactly as they do today.

The line that worries me most is the lookup of an employee's record for the day. It selects the entries of Presence_Employes whose Date_journee_presence equals dateJour and then passes them through Where( p => p.estPresent = true). That is a single equals sign. The lambda does not test the flag, it sets it, and because an assignment yields the assigned value, the filter lets every record through.

So the filter has a side effect that the rest of the form probably depends on. The save handler builds listAjouter from the rows whose estPresent is true, and the hours cell is made read-only when estPresent is false. If estPresent is not a stored column, which I think is probably the case, this assignment is the only thing that makes an existing record show up as ticked. I still have to check that in the entity class, but the refactoring is safe either way as long as the assignment survives.

The tempting tidy-up is to turn the single equals into a double one, or to shorten the filter to p.estPresent. I must not do that. Both would make the result depend on whatever the flag holds before the lookup; if it starts out false, stored records would be missed, fresh unsaved ones would take their place and the present count would drop. Instead I look up by date alone and then, when something is found, set estPresent to true in an ordinary statement.

There is a subtlety about how many records get marked. Where is lazy over the in-memory collection and FirstOrDefault stops at the first element that passes, so if an employee has two records for the same day, only the first is marked today. Finding the first by date and marking that one keeps exactly this behaviour. Marking the whole day's records in a loop would not be equivalent, so I avoid it.

Take an employee with one stored record for the chosen day holding 8 hours. Under the present lines the record passes the date test, the lambda sets its flag, the record is returned and nbrPresence goes up by one. Under the new lines the date lookup returns the same record, trouverPresence sets the flag, and the loop increments nbrPresence. An employee with no record that day gives null both ways, and an unsaved Presence_Employe is built without touching the count.

Building that unsaved row also moves to its own method, creerPresence, which leaves the loop with only the choice between a stored row and a new one. It takes dateJour instead of reading the date picker again. dateJour is assigned from radDateTimeJourPresence.Value.Date at the top of the listing, so the value is the same. The foreign key and the Employe reference are both still set, since the grid shows employee fields and a ticked row is saved as it stands.

I considered dropping nbrPresence and counting the rows whose estPresent is true once the list is complete. It would be shorter, but it assumes that a freshly constructed Presence_Employe always starts with the flag false. That is likely, yet the current count does not rely on it, so I keep counting the rows found in storage.

The employee query is a plainer case of duplication. Both branches repeat the Type_employe and Tag_actif conditions, and only the positive idType branch adds the comparison on Id_type_ressorce. A future change to who counts as an active employee would have to be made twice, and forgetting one branch would make the filtered and unfiltered views disagree. I state the common condition once, narrow it with a second Where when idType is positive, and call ToList at the end. The initial empty list, which is always overwritten, goes away as well.

With idType 3, both versions return employees who are not "ADIMINISTRATIF", have Tag_actif equal to 1 and have Id_type_ressorce equal to 3. With idType 0, both leave the last condition out. I prefer chaining to one combined condition such as idType <= 0 || e.Id_type_ressorce == idType, because that would send a constant test into the translated query for no gain. Nothing executes until ToList, so there should still be one query per listing. I leave the literal's spelling alone, because it probably matches the stored data.

The cast of radGridViewListeEmpPresence.DataSource to List<Presence_Employe> stands in three places: the refresh before a listing, the total after an hours edit, and the save handler. I put it behind a private property, presencesAffichees. Its type stays List<Presence_Employe>, so the call to Refresh should bind to the same overload, and before the first listing it still yields null, just as the cast of an unset DataSource does. I do not add a check there, because that would change what reaches the context.

The total is then computed in one method that reads the bound list. When a listing finishes, today's code sums listPresence, while the grid holds a sorted copy of the same objects. Order has no effect on the sum, so rows with 8, null and 6 hours give "14" from either list. The one condition is that the call comes after binding, and it does, because the total is already the last step. The comment near the binding that says the save and total code cast the data source needs adjusting, since they now go through the property.

In the cell handler, the boolean cast of e.Value appears three times and the path to the "nbrHeures" cell twice. I read each once into a local. The order of effects stays as it is: the read-only flag, then the hours, then the count. Writing the hours probably raises the same event again for the hours column, so the total is refreshed at the same moment as before. With nbrHeuresTravail at 8 and the count box showing "5", ticking a row puts 8 in its cell and "6" in the box; unticking it clears the hours and returns the box to "5". I keep the plus-or-minus-one update and do not recount, since a recount could give another figure if the box were ever out of step.

Everything new is private, so the outside surface of the form does not move. The container form creates it with the parameterless constructor and subscribes to recharger through the rechargerPresences delegate, and neither of those is touched. The layout code stays out of this too, repetitive as it is, because it belongs to the designer.

A test should pin the marking rule above all: a stored record whose flag starts false comes back with estPresent true and is counted once, an employee without a record gets an unsaved row for the same date with the right Id_employe_presence, and with two records on one day only the first is marked. Beyond that, it is worth checking that the filtered view is a subset of the unfiltered one, that the total after a listing equals the total after editing an hours cell and restoring it, and that ticking and then unticking a row brings the count back to where it was.

@@ -98,43 +98,34 @@
         {          
             // Rows still bound from the previous listing are reloaded from storage, so ticks or
             // hours that were not saved are discarded before the new list is built.
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore, (List<Presence_Employe>)radGridViewListeEmpPresence.DataSource);
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore, presencesAffichees);
             
             // The time part is dropped so the lookup below compares whole days with the stored
             // date.
             DateTime dateJour = radDateTimeJourPresence.Value.Date;
-            List<Employe> listEmployes = new List<Employe>();
-            // For example, idType 3 keeps only active non-administrative employees whose
-            // Id_type_ressorce is 3.
+            // Every listing starts from the active non-administrative employees.
+            var employesActifs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Type_employe != "ADIMINISTRATIF" && e.Tag_actif == 1);
+            // For example, idType 3 keeps only those whose Id_type_ressorce is 3.
             if (idType > 0)
-                listEmployes = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Type_employe != "ADIMINISTRATIF" && e.Tag_actif == 1 && e.Id_type_ressorce == idType).ToList();
-            else
-                listEmployes = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(e => e.Type_employe != "ADIMINISTRATIF" && e.Tag_actif == 1).ToList();
+                employesActifs = employesActifs.Where(e => e.Id_type_ressorce == idType);
+            List<Employe> listEmployes = employesActifs.ToList();
             // Rows with no stored record for the day get an unsaved Presence_Employe, so every
             // listed employee has a row. Only rows found in storage count toward nbrPresence.
             List<Presence_Employe> listPresence = new List<Presence_Employe>();
             int nbrPresence = 0;
             foreach (Employe employe in listEmployes)
             {              
-                var presence = (from pe in employe.Presence_Employes where pe.Date_journee_presence == dateJour
-                                    select pe).Where( p => p.estPresent = true).FirstOrDefault();
-                if (presence == null)
-                {
-                    // Both the foreign key and the navigation reference are set, so the row can
-                    // show employee fields in the grid and be saved as is if it is ticked.
-                    presence = new Presence_Employe();
-                    presence.Date_journee_presence = radDateTimeJourPresence.Value.Date;
-                    presence.Id_employe_presence = employe.Id_employe;
-                    presence.Employe = employe;
-                }
+                Presence_Employe presence = trouverPresence(employe, dateJour);
+                if (presence != null)
+                    nbrPresence++;
                 else
-                    nbrPresence++;
+                    presence = creerPresence(employe, dateJour);
                 listPresence.Add(presence);
             }
             radTextBoxNbrPresence.Text = nbrPresence.ToString();
 
             // Rows are sorted by employee name. The grid is bound to this new list, and the save
-            // and total code cast DataSource back to List<Presence_Employe>.
+            // and total code read it back through presencesAffichees.
             radGridViewListeEmpPresence.DataSource = listPresence.OrderBy(p => p.nomEmploye).ToList();
             // Rows exist only once DataSource is set, so the read-only flags are applied after
             // binding.
@@ -143,9 +134,53 @@
                 // The hours cell can only be edited on rows marked present.
                 row.Cells["nbrHeures"].ReadOnly = !((Presence_Employe)row.DataBoundItem).estPresent;
             }
+            afficherTotalHeures();
+        }
+
+        /// <summary>
+        /// Rows bound by the last listing, or null before the first one. This is the only place
+        /// that casts the grid's DataSource.
+        /// </summary>
+        private List<Presence_Employe> presencesAffichees
+        {
+            get { return (List<Presence_Employe>)radGridViewListeEmpPresence.DataSource; }
+        }
+
+        /// <summary>
+        /// Shows the total hours of the bound rows, so it must run after the grid is bound.
+        /// </summary>
+        private void afficherTotalHeures()
+        {
             // Sum skips null hours and gives 0 on an empty list; for example, rows with 8, null
             // and 6 give "14".
-            radTextBoxTotalHeures.Text = listPresence.Sum(p => p.Nbr_heures_presence).ToString();
+            radTextBoxTotalHeures.Text = presencesAffichees.Sum(p => p.Nbr_heures_presence).ToString();
+        }
+
+        /// <summary>
+        /// Returns the employee's first stored record for the day, marked present, or null when
+        /// there is none.
+        /// </summary>
+        private static Presence_Employe trouverPresence(Employe employe, DateTime dateJour)
+        {
+            Presence_Employe presence = employe.Presence_Employes.FirstOrDefault(p => p.Date_journee_presence == dateJour);
+            // A stored record means the employee was present, whatever the flag held before.
+            if (presence != null)
+                presence.estPresent = true;
+            return presence;
+        }
+
+        /// <summary>
+        /// Builds an unsaved record for an employee who has none for the day.
+        /// </summary>
+        private static Presence_Employe creerPresence(Employe employe, DateTime dateJour)
+        {
+            // Both the foreign key and the navigation reference are set, so the row can
+            // show employee fields in the grid and be saved as is if it is ticked.
+            Presence_Employe presence = new Presence_Employe();
+            presence.Date_journee_presence = dateJour;
+            presence.Id_employe_presence = employe.Id_employe;
+            presence.Employe = employe;
+            return presence;
         }
 
         /// <summary>
@@ -157,19 +192,22 @@
             // given by InitializeComponent. Reordering the columns breaks these checks.
             if (e.ColumnIndex == 2 && e.RowIndex != -1)
             {               
-                radGridViewListeEmpPresence.Rows[e.RowIndex].Cells["nbrHeures"].ReadOnly = !(Boolean)e.Value;
+                bool estPresent = (Boolean)e.Value;
+                var celluleHeures = radGridViewListeEmpPresence.Rows[e.RowIndex].Cells["nbrHeures"];
+                celluleHeures.ReadOnly = !estPresent;
                 // Ticking fills in the day's default hours. Unticking clears the hours to null.
-                radGridViewListeEmpPresence.Rows[e.RowIndex].Cells["nbrHeures"].Value = ((Boolean)e.Value) ? (int?)nbrHeuresTravail : null;
+                celluleHeures.Value = estPresent ? (int?)nbrHeuresTravail : null;
                 // The present count is updated by plus or minus one, not recounted, so it stays
                 // correct only if it was right after the last load.
-                radTextBoxNbrPresence.Text = ((Boolean)e.Value) ? (int.Parse(radTextBoxNbrPresence.Text)+1).ToString() : (int.Parse(radTextBoxNbrPresence.Text) - 1).ToString();
+                int nbrPresence = int.Parse(radTextBoxNbrPresence.Text);
+                radTextBoxNbrPresence.Text = (estPresent ? nbrPresence + 1 : nbrPresence - 1).ToString();
             }
             // The total is recomputed over the whole bound list, because an hours edit can change
             // a row by any amount.
             if (e.ColumnIndex == 3 && e.RowIndex != -1)
             {
                 
-                radTextBoxTotalHeures.Text = ((List<Presence_Employe>)radGridViewListeEmpPresence.DataSource).Sum(p => p.Nbr_heures_presence).ToString();
+                afficherTotalHeures();
             }               
         }
 
@@ -179,7 +217,7 @@
         /// </summary>
         private void buttonEnregistrerPresence_Click(object sender, EventArgs e)
         {            
-            List<Presence_Employe> listPresence = (List<Presence_Employe>)radGridViewListeEmpPresence.DataSource;
+            List<Presence_Employe> listPresence = presencesAffichees;
             // Every row marked present is passed to Add, both new rows and rows loaded from
             // storage.
             List<Presence_Employe> listAjouter = listPresence.Where(p => p.estPresent).ToList();
